A chart on a report sheet handles failure badly. If loading or defining its range fails halfway, it has lost its old variables and keeps only some of the new ones, and an unreadable saved range does not say which variable it belongs to. One NaN or infinite cell spoils the scale for every variable. With nothing to draw, the frame stays blank without a reason. We want a failed load or definition to leave the chart as it was, the load error to name the variable and saved text, non-finite cells to be skipped, empty charts to state why, and failed rendering to release its image.

The failures I care about here fall into three groups: filling the chart with variables, turning cells into points, and producing the image. In each of them the present code works when everything goes well, but leaves something half done or unexplained when it does not.

Loading is the clearest case. ReadFrom calls m_Variables.Clear() first and then adds one variable at a time, building each range with new CellRange(address) inside the Add call. Suppose the source holds three variables and the text under VariableRange1 is "B2:??". If the constructor rejects that text, the chart is left holding only variable 0, and everything it held before is gone. The exception is whatever the constructor raises, and nothing in ReadFrom adds the name or the key of the offending variable.

I want the same input to leave m_Variables untouched and to raise an error that says which entry is wrong. So I read into a local list and replace the contents only after the loop has finished. The range text is parsed in a small helper that throws a FormatException, for example "Charting variable 'Area' has no valid cell range: VariableRange1 is 'B2:??'.", with the original exception as its inner exception. The key name is in the text because that is what someone looks for in the saved data.

I wrap only the parsing, not the whole loop. The source's own reads, such as the one for VariableRange with its last argument true, probably raise their own kind of exception when an entry is absent, and that already belongs to the serialization layer. Catching it here would hide its type for no gain. Those exceptions pass through as before, but they too now find the old variables still in place. How strictly CellRange judges a text still has to be checked: if it accepts nonsense without throwing, this helper cannot notice it.

One rule of ReadFrom has to survive: a source without a VariableCount leaves the chart empty. That is not a failure, so the early return now clears the list itself. Empty sheet ids still become null, the keys are still numbered from 0, and reading still neither marks the chart modified nor raises PlotChanged. The stored format is not touched.

DefineChartingRange has the same shape of problem. It assigns m_CellRenderer and clears m_Variables before it has looked at a single column, then adds to the live list column by column. If a range covers columns B and C and the work for C throws, the chart ends up with B alone, bound to the new renderer, and OnChanged is never reached, so nothing tells the outside that the variables have changed. Collecting into a local list and assigning renderer and variables together after the loop makes it all or nothing. On success the order seen from outside is the same, because OnChanged still comes last.

In GetValues, a cell counts when it is a double, int, float or decimal, and it goes straight into the list. A double can be NaN or infinite, and so can a float. Draw flattens the values of all variables into one list and derives one shared scale from it. Take the values 5, NaN and 20: the minimum becomes NaN, so the span does too, and no point has a usable vertical position, not even those of another variable whose cells are all fine. What GDI+ does with such coordinates is not something I want to depend on.

The present rule for text and empty cells is to skip them and let the remaining points close up. I apply the same rule to non-finite numbers, so 5, NaN, 20 becomes the two values 5 and 20, and the scale is the one the comment in Draw describes for 5..20: minimum 0, span 20. Leaving a gap in the line would be more expressive, but it would treat a NaN differently from a text cell, and the code clearly closes gaps up on purpose. Filtering in GetValues rather than in Draw also means that a variable with only NaN cells counts as having no values.

That leads to the silent case. When all is empty, Draw returns after the background and the frame. A chart without variables, a chart whose sheet id no longer exists in the workbook, and a chart over a column of text all look identical. A chart fresh from the printer layout factory is in the first of these states, since the factory simply creates one without arguments.

I write a short grey text inside the frame instead. To tell the cases apart I need to know whether a variable has a renderer at all, and that decision is buried at the top of GetValues. I move it into GetRenderer, which returns exactly what the local variable held before, and let both GetValues and the description use it. The text then says that no range is defined, that the chart has no sheet, which variables have a sheet that cannot be read, or that the range has no numeric values.

I considered throwing when a sheet is missing. That would be wrong here: the code deliberately lets such a variable draw nothing, and a whole report should not fail because one sheet was deleted. For the same reason I leave the mixed case alone, where one variable is unreadable and others have values. The chart is drawn from the rest as it is today. The new text does appear in every rendering of an empty chart, including a printed one, which is a visible difference and is intended.

The last group is the images. RenderToBitmap and RenderToMetafile create the image, draw on it and return it. If Draw throws, only the Graphics is disposed, and nobody else has a reference to the bitmap or metafile, so its GDI+ handle waits for the finalizer. Sheets can be re-rendered often, so a chart that keeps failing probably piles such handles up. I dispose the image in a catch block and rethrow with a plain throw, which keeps the exception and its stack. A using block would not do, since on success the image belongs to the caller. For the metafile the return still comes after the recording Graphics is disposed.

A test should load a chart with two good variables, then read a source whose second range is invalid, and check that the original two remain, that the exception is a FormatException with an inner exception, and that its message holds the name and VariableRange1. A source without VariableCount must still empty the chart. For DefineChartingRange, a renderer that throws at the second column should leave the variables and IsModified as they were.

For drawing, I would compare the bitmap of 5, NaN, 20 with that of 5, 20, which should be identical for the same variable name. An empty chart should differ from a bare frame at a normal size. At a very small size the text may not fit, and the only demand there is that nothing throws. One limit stays: finite values near both ends of the double range can still overflow the span, and I leave that alone because such numbers are hardly chart data.

@@ -116,8 +116,7 @@
         /// </summary>
         public void DefineChartingRange(CellRange range, ICellRenderer cellRenderer, ChartType3DModePair chartTypeInfo)
         {
-            m_CellRenderer = cellRenderer;
-            m_Variables.Clear();
+            var variables = new List<SheetChartingVariable>();
             // Without a renderer or sheet the id is null. Such variables count as being on any
             // sheet in SelectChartingRange and always read through the assigned renderer.
             string sheetId = cellRenderer != null && cellRenderer.Sheet != null ? cellRenderer.Sheet.Id : null;
@@ -129,9 +128,14 @@
                 {
                     firstRow++;
                 }
-                m_Variables.Add(new SheetChartingVariable(name ?? CellRange.ConvertColumnToCellAdressFormat(column), sheetId,
+                variables.Add(new SheetChartingVariable(name ?? CellRange.ConvertColumnToCellAdressFormat(column), sheetId,
                     new CellRange(column, firstRow, column, range.Bottom)));
             }
+            // The chart takes over the renderer and the variables only when every column has
+            // succeeded, so a failure above leaves it as it was.
+            m_CellRenderer = cellRenderer;
+            m_Variables.Clear();
+            m_Variables.AddRange(variables);
             OnChanged();
         }
 
@@ -160,17 +164,44 @@
 
         #region Drawing
 
-        /// <summary>The values of a variable that are numbers, in cell order.</summary>
-        private IList<double> GetValues(SheetChartingVariable variable)
+        /// <summary>The renderer that reads the cells of a variable, or null when there is none.</summary>
+        private ICellRenderer GetRenderer(SheetChartingVariable variable)
         {
             // A variable on another sheet is read through that sheet's own renderer. An id with no
-            // sheet in the workbook gives an empty list, and the variable then draws nothing.
+            // sheet in the workbook gives null.
             ICellRenderer renderer = m_CellRenderer;
             if (renderer != null && renderer.Sheet != null && variable.SheetId != null && variable.SheetId != renderer.Sheet.Id)
             {
                 ISheet sheet = renderer.Sheet.Workbook.GetSheet(variable.SheetId);
                 renderer = sheet == null ? null : sheet.CellRenderer;
             }
+            return renderer;
+        }
+
+        /// <summary>Tells the reader of the report why the chart has nothing to draw.</summary>
+        private string DescribeEmptyChart()
+        {
+            if (m_Variables.Count == 0)
+            {
+                return "No charting range is defined.";
+            }
+            if (m_CellRenderer == null)
+            {
+                return "The chart has no sheet to read its values from.";
+            }
+            // A variable without a name is told by its range.
+            List<string> unreadable = m_Variables.Where(v => GetRenderer(v) == null)
+                .Select(v => string.IsNullOrEmpty(v.Name) ? v.Range.ToString() : v.Name).ToList();
+            return unreadable.Count == 0
+                ? "The charting range contains no numeric values."
+                : "The sheet cannot be read for: " + string.Join(", ", unreadable);
+        }
+
+        /// <summary>The values of a variable that are finite numbers, in cell order.</summary>
+        private IList<double> GetValues(SheetChartingVariable variable)
+        {
+            // Without a renderer the list is empty, and the variable then draws nothing.
+            ICellRenderer renderer = GetRenderer(variable);
             var values = new List<double>();
             if (renderer == null)
             {
@@ -186,7 +217,13 @@
                     object value = renderer.GetValue(row, column);
                     if (value is double || value is int || value is float || value is decimal)
                     {
-                        values.Add(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                        // NaN and infinities are skipped like text: a single one would spoil the
+                        // shared scale for every variable.
+                        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        if (!double.IsNaN(number) && !double.IsInfinity(number))
+                        {
+                            values.Add(number);
+                        }
                     }
                 }
             }
@@ -210,9 +247,13 @@
             }
             List<IList<double>> series = m_Variables.Select(GetValues).ToList();
             List<double> all = series.SelectMany(s => s).ToList();
-            // With no numeric value at all, only the background and the frame are drawn.
+            // With no numeric value at all, the reason is written into the area instead of lines.
             if (all.Count == 0)
             {
+                using (var font = new Font(FontFamily.GenericSansSerif, 7f))
+                {
+                    graphics.DrawString(DescribeEmptyChart(), font, Brushes.Gray, area);
+                }
                 return;
             }
             // The scale always includes zero when values are positive: 5..20 gives min 0 and span
@@ -260,11 +301,20 @@
         {
             // Sizes below 1 become 1, because a Bitmap cannot have a zero dimension.
             var bitmap = new Bitmap(Math.Max(1, width), Math.Max(1, height));
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                Draw(graphics, bitmap.Width, bitmap.Height);
-            }
-            return bitmap;
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    Draw(graphics, bitmap.Width, bitmap.Height);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                // The caller never gets the bitmap, so it is released here.
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         public Metafile RenderToMetafile(int width, int height)
@@ -287,11 +337,20 @@
                 }
                 // The metafile records EMF+ into an in-memory stream. Recording is finished when
                 // this Graphics is disposed, so the metafile is returned only after that.
-                using (Graphics graphics = Graphics.FromImage(metafile))
-                {
-                    Draw(graphics, Math.Max(1, width), Math.Max(1, height));
-                }
-                return metafile;
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(metafile))
+                    {
+                        Draw(graphics, Math.Max(1, width), Math.Max(1, height));
+                    }
+                    return metafile;
+                }
+                catch
+                {
+                    // The caller never gets the metafile, so it is released here.
+                    metafile.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -353,22 +412,44 @@
 
         public void ReadFrom(ICmSerializationSource source)
         {
-            // Clears first, so a source without a count leaves the chart empty. Keys are numbered
-            // from 0, as WriteTo writes them. An empty sheet id becomes null again. Reading
-            // neither marks the chart modified nor raises PlotChanged.
-            m_Variables.Clear();
+            // A source without a count leaves the chart empty. Keys are numbered from 0, as
+            // WriteTo writes them. An empty sheet id becomes null again. Reading neither marks the
+            // chart modified nor raises PlotChanged.
             int count;
             if (!source.ReadInteger("VariableCount", out count, false))
             {
+                m_Variables.Clear();
                 return;
             }
+            // The present variables are replaced only when all of the new ones could be read, so a
+            // damaged source never leaves the chart half loaded.
+            var variables = new List<SheetChartingVariable>();
             for (int i = 0; i < count; i++)
             {
                 string name, sheetId, address;
                 source.ReadString("VariableName" + i, out name, false);
                 source.ReadString("VariableSheet" + i, out sheetId, false);
                 source.ReadString("VariableRange" + i, out address, true);
-                m_Variables.Add(new SheetChartingVariable(name, string.IsNullOrEmpty(sheetId) ? null : sheetId, new CellRange(address)));
+                variables.Add(new SheetChartingVariable(name, string.IsNullOrEmpty(sheetId) ? null : sheetId, ParseRange("VariableRange" + i, name, address)));
+            }
+            m_Variables.Clear();
+            m_Variables.AddRange(variables);
+        }
+
+        /// <summary>
+        /// Makes the range of a saved variable. A text that is no range is reported with its key
+        /// and the name of the variable.
+        /// </summary>
+        private static CellRange ParseRange(string key, string name, string address)
+        {
+            try
+            {
+                return new CellRange(address);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Charting variable '{0}' has no valid cell range: {1} is '{2}'.", name, key, address), exception);
             }
         }
 
